The shared scene helpers used by the game tests are unreliable in two ways. The helper that hands back a "settled" city promises that the buildings have come to rest, but it only waits a fixed number of frames and never checks. If the city takes longer to settle, every test that builds on it is silently racing the physics. The run-until helper also asks its condition one extra time after it has already held, so a condition that counts or records state can report failure after it succeeded. Both helpers should do what they say, and tests should pin that down.

`Play.Settled` loads the scene and runs `Engine.Frames(60)`. Its summary says it returns the scene once the city has been built and its buildings have come to rest. Nothing checks the second half. Sixty frames is a guess. Flyer, monster and wave tests all start from `Settled` or from `Started`, which calls it. If any building is still sliding or falling at frame 60, those tests run against a city in motion and their results depend on timing rather than on the game.

`Play.RunUntil` has a subtler flaw. The loop checks `!condition()` before each frame and stops when it holds. Then `return condition();` asks again without running a frame in between. For a pure condition that is harmless. For a stateful one it is wrong. Monster tests already pass multi-statement lambdas into it, and a condition that compares against the previous frame has exactly this shape. Take a counter condition `() => ++asked == 3` with a limit of 10. Today the calls return false, false and then true, so the loop exits. The closing call makes `asked` 4 and returns false, so `RunUntil` reports a failure that never happened. With the fix it returns true with `asked` at 3.

These two problems are linked. The natural way to wait for rest is a condition that snapshots positions and reports whether anything moved since the last call. Under the current `RunUntil`, the extra call would compare the snapshot with itself and always say "still". So `RunUntil` has to be fixed before `Settled` can rely on it.

For `RunUntil`, I keep the same contract. The condition is checked before any frame and after each of up to `maxFrames` frames. It is now asked exactly once per check. A loop that returns true as soon as the condition holds, returns false after the check that follows the last allowed frame, and otherwise runs a frame does that. The frame counts are unchanged for every existing caller. The only difference is one fewer evaluation when the condition succeeds.

For `Settled`, I considered simply raising the frame count. That only moves the guess. I also considered waiting until rest from frame zero. That could hand back the scene earlier than today, and tests that tap Space or expect flyers at certain moments may depend on those 60 frames. So I keep `Engine.Frames(60)` as a floor. After it, I run until two consecutive frames show the same number of buildings, at least one building, and every x and y within 0.001 of the last frame. The snapshot starts as null, so the first check always fails and records positions. A city already at rest therefore costs exactly one extra frame. If it never settles within 240 more frames, `Settled` fails with a message instead of returning a moving city. I compare with a tolerance rather than exact equality so that tiny numerical jitter does not count as motion.

To read positions, I add a small `BuildingPositions` extension next to `State`. It maps `scene.Buildings()` to `transform.position` in the same order, so the helper and the new tests read them the same way. I compare only `x` and `y`, which the existing test already reads through `transform.position.x`. The summary on `Settled` is made concrete about the 60-frame floor and the rest check.

Edge cases: if buildings appear or vanish between frames, the lengths differ and the check fails, so a half-built city never counts as settled. An empty city also never counts, because the check requires at least one building.

Two new tests pin this down. `RunUntilAsksTheConditionOncePerFrame` uses the counter example above and asserts both the true result and that `asked` is 3. `SettledLeavesTheBuildingsStandingStill` takes positions right after `Settled`, runs 30 more frames while the game is still waiting, and asserts ten buildings whose x and y each stay within 0.001 of where they were. The existing tests and the helper calls elsewhere keep their signatures and behaviour.

@@ -19,11 +19,21 @@
         return scene;
     }
 
-    /// <summary>The scene, once the city has been built and its buildings have come to rest.</summary>
+    /// <summary>The scene, once the city has been built and its buildings have come to rest:
+    /// at least 60 frames, then until no building moves from one frame to the next.</summary>
     public static GameScene Settled()
     {
         var scene = GameScene.Load();
         Engine.Frames(60);
+        Vector3[] last = null;
+        Assert.True(RunUntil(() =>
+        {
+            var now = scene.BuildingPositions();
+            var still = last != null && now.Length > 0 && now.Length == last.Length
+                && now.Zip(last, (a, b) => Math.Abs(a.x - b.x) < 0.001f && Math.Abs(a.y - b.y) < 0.001f).All(moved => moved);
+            last = now;
+            return still;
+        }, 240), "The city's buildings never came to rest.");
         return scene;
     }
 
@@ -39,8 +49,12 @@
     /// <summary>Runs frames until the condition holds; false when it never did.</summary>
     public static bool RunUntil(Func<bool> condition, int maxFrames)
     {
-        for (var i = 0; i < maxFrames && !condition(); i++) Engine.Frame();
-        return condition();
+        for (var i = 0; ; i++)
+        {
+            if (condition()) return true;
+            if (i == maxFrames) return false;
+            Engine.Frame();
+        }
     }
 
     /// <summary>What Debug.Log printed while the action ran.</summary>
@@ -54,6 +68,9 @@
     }
 
     public static GameState State(this GameScene scene) => scene.Resolve<GameStateModel>().State.Value;
+
+    /// <summary>Where each building stands, in the scene's order.</summary>
+    public static Vector3[] BuildingPositions(this GameScene scene) => scene.Buildings().Select(b => b.transform.position).ToArray();
 }
 
 public class GameStartTests
@@ -95,4 +112,28 @@
         Assert.Equal(GameState.WaitingToPlay, scene.State());
         Assert.Equal(0, scene.Resolve<ITimerModel>().TimeRemaining.Value);
     }
+
+    [Fact]
+    public void RunUntilAsksTheConditionOncePerFrame()
+    {
+        GameScene.Load();
+        var asked = 0;
+        Assert.True(Play.RunUntil(() => ++asked == 3, 10));
+        Assert.Equal(3, asked);
+    }
+
+    [Fact]
+    public void SettledLeavesTheBuildingsStandingStill()
+    {
+        var scene = Play.Settled();
+        var settled = scene.BuildingPositions();
+        Engine.Frames(30);
+        var later = scene.BuildingPositions();
+        Assert.Equal(10, later.Length);
+        for (var i = 0; i < later.Length; i++)
+        {
+            Assert.InRange(later[i].x, settled[i].x - 0.001f, settled[i].x + 0.001f);
+            Assert.InRange(later[i].y, settled[i].y - 0.001f, settled[i].y + 0.001f);
+        }
+    }
 }
